The vehicle loader always reads every vehicle folder: the bundled base-game updates, the GitHub downloads and the user's own vehicles. The cargo loaders can already be limited to user or bundled data. For vehicles, a caller that only wants the user's own vehicles, or wants to leave downloaded ones out, has to load everything and filter afterwards. That means reading and parsing every XML in the skipped folders for nothing. I want callers to be able to name which vehicle sources to load. The existing parameterless calls must keep returning exactly what they return today.

Today `LoadAvailableScsVehiclesWithSources` takes no arguments. It runs three blocks in a fixed order. Each block checks `Directory.Exists` on one folder: `ScsVehiclesFolderPath`, then `DownloadedVehiclesFolderPath`, then `UserVehiclesFolderPath`. It deserializes every `*.xml` found recursively, tags each vehicle with its `FilePath` and an `XmlSource`, and appends it to one list. The method returns that list together with `ScsVehicleVariable.MergeAddons` of it. `LoadAvailableScsVehicles` is a thin wrapper that keeps only the merged half. The only thing deciding whether a folder is read is whether it exists on disk. No caller can ask for a subset.

The cargo loaders in the same class already handle this kind of need with a `CargoVisibility` argument. So the gap is specific to vehicles, and it is a real one. A caller that only cares about user vehicles still pays for parsing every bundled and downloaded file. It would then have to filter on `XmlSource` by hand. It could filter the unmerged list, but by then the merge has already run over everything.

I could add a vehicle counterpart of `CargoVisibility`. That enum has three fixed shapes, though, and vehicles come from three independent sources. A caller might reasonably want "base game plus user, no downloads", which an enum of that kind cannot express without growing a case per combination. The vehicles already carry an `XmlSource` tag naming exactly these three origins. The natural selector is therefore a collection of `XmlSource` values. It needs no new type and reuses the vocabulary the results are already tagged with.

For compatibility I will not add an optional or `params` parameter to the existing methods. That would still compile for `LoadAvailableScsVehicles()`, but it would break any place that uses the method as a method group, such as a `Func<List<ScsVehicleVariable>>`. Instead I keep both parameterless methods exactly as they are in signature. I add overloads taking `IEnumerable<XmlSource> sources`. The parameterless `LoadAvailableScsVehiclesWithSources` then delegates to the new overload with a private static array of all three sources. `LoadAvailableScsVehicles()` continues to call the parameterless version, so its result is unchanged by construction. The new `LoadAvailableScsVehicles(sources)` overload only keeps the `addons` half, like the original.

Inside the new overload I copy `sources` into a `HashSet<XmlSource>` once. Each of the three folder blocks gets an `includedSources.Contains(...)` test in front of its existing `Directory.Exists` check. Putting the membership test first means an excluded folder is never even probed. Using a set gives cheap lookups and makes duplicates harmless. The scan order stays the hard-coded one: base-game updates, downloads, user vehicles. The order in which the caller lists sources has no effect, because the blocks run in file order regardless. I say this in the doc comment, since someone might otherwise expect `[UserVehicle, BaseGameUpdate]` to scan user vehicles first.

Here is an example. Say the bundled folder holds ten vehicle XMLs and the user folder holds `a.xml` and `b.xml`. Today the only possible call reads all twelve, plus whatever the downloads folder holds. The unmerged list carries the ten `BaseGameUpdate` entries first, then downloads, then `a` and `b` as `UserVehicle`. With the new overload and sources `{ UserVehicle }`, only the user folder is read. The unmerged list is just `a` and `b`, both tagged `UserVehicle`, and the merged half is `MergeAddons` of those two. The parameterless call still reads all folders and yields the same list in the same order as before.

An empty `sources` collection is legitimate and means nothing is scanned. Both tuple halves then come from an empty list, just as when all three folders are missing. The doc comment already says that case behaves this way, and I extend it to cover excluded folders. A null `sources` is a caller error. The `HashSet` constructor throws `ArgumentNullException` for it, which is acceptable and needs no extra guard. An `XmlSource` value that does not correspond to any of the three folders is simply never matched, and it silently selects nothing.

One semantic point needs care. `MergeAddons` probably combines add-on or update entries with the vehicles they refer to. Excluding `BaseGameUpdate` while keeping downloads may therefore give a merged list that differs from "the full merged list filtered afterwards". I think that is the honest behaviour for a caller who explicitly asks for a subset, but it has to be checked against `MergeAddons`. The overload's summary notes that the merge runs only over the selected sources. No existing caller is affected: `AppState` and the rest of the program only go through the parameterless paths, which keep all sources.

The existing summary on the parameterless method describes the scan and the tuple. That description now belongs to the new overload, which does the work. I move it there and adapt it to say that only included folders are read. The parameterless method gets a short summary pointing to the overload. The comments in the method, about the cast, `XmlSource` and shared list instances, remain true as written.

A test should pin down several things. First, the parameterless overloads return the same entries in the same order as before. Second, `{ UserVehicle }` reads only the user folder, and every returned entry is tagged `UserVehicle`. Third, listing sources in reverse order, or repeating one, leaves the scan order and the count unchanged. Fourth, an empty collection returns two empty lists even when every folder exists. Finally, both tuple elements are still produced from the same list instance, as the closing comment states.

@@ -63,6 +63,12 @@
         public static string DownloadedXmlsFilePath => Path.Combine(ModsStudio2DocumentsFolder, "DownloadedXmls.xml");
         public static string VersionCheckFilePath => Path.Combine(ModsStudio2DocumentsFolder, "VersionCheck.xml");
 
+        /// <summary>
+        /// Every vehicle source, used by the parameterless vehicle loaders so they keep reading all
+        /// three folders.
+        /// </summary>
+        private static readonly XmlSource[] AllVehicleSources = [XmlSource.BaseGameUpdate, XmlSource.GitHubDownload, XmlSource.UserVehicle];
+
         public static List<Project> LoadAvailableModProjects()
         {
             // The folder scan and parsing are done by Project.LoadAvailableModProjects. This
@@ -77,16 +83,39 @@
         }
 
         /// <summary>
-        /// Scans three folders in a fixed order: base-game updates, GitHub downloads, then user
-        /// vehicles. The first tuple element is that combined, unmerged list in scan order, and the
-        /// second is what ScsVehicleVariable.MergeAddons produces from it. A missing folder is
-        /// skipped, so with no folders both results come from an empty list.
+        /// Loads and merges vehicles from only the given sources, for example just the user's own
+        /// vehicles. As in the parameterless overload, the unmerged list is discarded.
+        /// </summary>
+        public static List<ScsVehicleVariable> LoadAvailableScsVehicles(IEnumerable<XmlSource> sources)
+        {
+            return LoadAvailableScsVehiclesWithSources(sources).addons;
+        }
+
+        /// <summary>
+        /// Scans all three vehicle folders. See the overload taking sources for the scan order and
+        /// the meaning of the two tuple elements.
         /// </summary>
         public static (List<ScsVehicleVariable> updates, List<ScsVehicleVariable> addons) LoadAvailableScsVehiclesWithSources()
         {
+            return LoadAvailableScsVehiclesWithSources(AllVehicleSources);
+        }
+
+        /// <summary>
+        /// Scans up to three folders in a fixed order: base-game updates, GitHub downloads, then user
+        /// vehicles. Only folders whose XmlSource is in sources are read. The order of sources does
+        /// not change the scan order, and a repeated source reads its folder once. The first tuple
+        /// element is that combined, unmerged list in scan order, and the second is what
+        /// ScsVehicleVariable.MergeAddons produces from it, so the merge only sees the selected
+        /// sources. A missing or excluded folder is skipped, so with no folders both results come
+        /// from an empty list.
+        /// </summary>
+        public static (List<ScsVehicleVariable> updates, List<ScsVehicleVariable> addons) LoadAvailableScsVehiclesWithSources(IEnumerable<XmlSource> sources)
+        {
+            // A null sources argument makes the HashSet constructor throw ArgumentNullException.
+            var includedSources = new HashSet<XmlSource>(sources);
             List<ScsVehicleVariable> vehicles = [];
 
-            if (Directory.Exists(ScsVehiclesFolderPath))
+            if (includedSources.Contains(XmlSource.BaseGameUpdate) && Directory.Exists(ScsVehiclesFolderPath))
             {
                 string[] files = Directory.GetFiles(ScsVehiclesFolderPath, "*.xml", SearchOption.AllDirectories);
 
@@ -107,7 +136,7 @@
                 }
             }
 
-            if (Directory.Exists(DownloadedVehiclesFolderPath))
+            if (includedSources.Contains(XmlSource.GitHubDownload) && Directory.Exists(DownloadedVehiclesFolderPath))
             {
                 string[] files = Directory.GetFiles(DownloadedVehiclesFolderPath, "*.xml", SearchOption.AllDirectories);
 
@@ -123,7 +152,7 @@
                 }
             }
 
-            if (Directory.Exists(UserVehiclesFolderPath))
+            if (includedSources.Contains(XmlSource.UserVehicle) && Directory.Exists(UserVehiclesFolderPath))
             {
                 string[] files = Directory.GetFiles(UserVehiclesFolderPath, "*.xml", SearchOption.AllDirectories);
 
